Sync options accept master-server references that cannot identify anything. An export reference list can contain a null entry, an import reference list can contain an all-zero Guid, and neither is refused when the options are filled in. A filter without a main reference is refused, but the error text is only the word "Reference" and names no argument. Bad references should be refused with an ArgumentException as soon as they are supplied, and all three cases should say clearly what is wrong. Leaving either list null, or supplying an empty one, must keep working.

There are three ways to hand these option sets a master-server reference that means nothing, and only one of them is caught today. The export MasterServerReferences is a plain auto-property over a collection of SyncMasterServerReferenceOptions, so a null entry goes straight in. The import MasterServerReferences is a plain auto-property over Guids, so Guid.Empty goes straight in too. The constructor of SyncMasterServerReferenceOptions does refuse a filter whose MainReference is null, but it passes nameof(Reference) as the only argument of ArgumentException, and that argument is the message, not the parameter name.

The cost is distance between mistake and symptom. ExportProcessor passes the export list through GetMasterServerReferences, and ImportProcessor copies the import list into its own settings. A null export entry therefore probably surfaces as a NullReferenceException during the conversion, and an empty Guid probably travels on as if it named a real reference. I have not checked what the receiving side does with such a Guid, but it cannot identify a reference, so I would rather stop it at the point where somebody supplies it.

Take an import list holding one real Guid and Guid.Empty. At present the assignment succeeds and the getter returns both values. With the check in the setter, the assignment throws an ArgumentException saying that an empty Guid does not identify a master-server reference, and the property keeps whatever it held before. A list with only the real Guid is stored exactly as it is now. For a filter with no main reference, the present exception has the Message "Reference" and a null ParamName. Afterwards the message explains that the filter has no main reference, and ParamName is "filter".

I want the checks in the setters because the options are the first place that sees the values, and because the constructor next door already refuses bad input at once. Checking in the two processors would spread one rule over two consumers and leave the options able to hold nonsense. Silently dropping bad entries would be worse: the user would get a synchronization with fewer references than were asked for and no sign of it. Throwing keeps the mistake visible, and ArgumentException is the type that the constructor already uses for a filter that is present but unusable.

Null lists need care. Both properties start out null, and a caller may well assign null explicitly, so null has to remain a legal value, and each check runs only when there is a collection. An empty collection passes as well, since it contains nothing invalid. I also leave the single MasterServer Guid alone. It is Guid.Empty until somebody sets it, so an empty value there may simply mean that it has not been chosen, whereas an empty Guid inside a list is an entry that somebody put there.

Duplicates are a different question. Two export entries with the same main reference may carry different filters, and a repeated Guid on import is redundant but still meaningful. Refusing either could break a caller who passes them in good faith, so I keep to entries that cannot mean anything. I also store the collection instance that was given instead of taking a copy, so the getter returns the same object as before. The price is that a list altered after assignment is not checked again, which I accept for option objects that are filled in and then consumed.

The constructor keeps its exception type, so a handler that catches ArgumentException still works. Only code comparing the text with "Reference" or relying on the null ParamName would notice, and that seems unlikely. The comment above that line describes the odd message, so it has to change along with it. System.Linq is needed for Any and Contains on a read-only collection.

Tests should pin that null, empty and valid lists are accepted and come back as the same instance, that a null export entry and an empty import Guid each throw ArgumentException, and that a refused assignment leaves the earlier list in place. One more should build an entry from a filter without a main reference and check that ParamName is "filter".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Model.DataExchange.Settings;
 using SelroLia.DOCs.Model.References;
@@ -30,7 +31,24 @@
 		public Stage SendWithStage { get; set; }
 		public bool VerifyLockState { get; set; }
 
-		public IReadOnlyCollection<SyncMasterServerReferenceOptions> MasterServerReferences { get; set; }
+		private IReadOnlyCollection<SyncMasterServerReferenceOptions> _masterServerReferences;
+
+		/// <summary>
+		/// May be null or empty. A collection with a null entry is refused with an
+		/// ArgumentException, and the previous value is kept.
+		/// </summary>
+		public IReadOnlyCollection<SyncMasterServerReferenceOptions> MasterServerReferences
+		{
+			get => _masterServerReferences;
+			set
+			{
+				if (value != null && value.Any(entry => entry == null))
+				{
+					throw new ArgumentException("The master-server references must not contain a null entry.", nameof(value));
+				}
+				_masterServerReferences = value;
+			}
+		}
 	}
 
     internal sealed class SyncMasterServerReferenceOptions
@@ -38,9 +56,10 @@
         internal SyncMasterServerReferenceOptions( Filter filter )
         {
             Filter = filter ?? throw new ArgumentNullException(nameof(filter));
-            // A filter without a main reference is refused with an ArgumentException whose message
-            // is just the name Reference.
-            Reference = filter.MainReference ?? throw new ArgumentException( nameof( Reference ) );
+            // Without a main reference the entry could not name the reference it stands for.
+            Reference = filter.MainReference ?? throw new ArgumentException(
+                "The filter has no main reference and cannot be used as a master-server reference.",
+                nameof(filter));
         }
 
         public ReferenceInfo Reference { get; }
@@ -57,11 +76,25 @@
 		public Guid MasterServer { get; set; }
 		public string MasterServerDescription { get; set; }
 
+		private IReadOnlyCollection<Guid> _masterServerReferences;
+
 		/// <summary>
 		/// On import, master-server references are plain Guids rather than the filter entries used
-		/// on export.
+		/// on export. May be null or empty. A collection with an empty Guid is refused with an
+		/// ArgumentException, and the previous value is kept.
 		/// </summary>
-		public IReadOnlyCollection<Guid> MasterServerReferences { get; set; }
+		public IReadOnlyCollection<Guid> MasterServerReferences
+		{
+			get => _masterServerReferences;
+			set
+			{
+				if (value != null && value.Contains(Guid.Empty))
+				{
+					throw new ArgumentException("An empty Guid does not identify a master-server reference.", nameof(value));
+				}
+				_masterServerReferences = value;
+			}
+		}
 
 		public bool AutoCheckIn { get; set; }
 		public string CheckInComment { get; set; }
